When the broadcast search finds several controllers, the tester asks about them one at a time through Yes/No boxes that show only an IP address. The user cannot see the controller names or ports, or compare the candidates side by side. Worse, answering No to every question still connects to the first controller, so there is no way to decline.

Choosing a controller should happen in one dialog that lists every controller found, with its name, address and port. The user should be able to cancel, and a cancelled pick should end the run cleanly without opening a session.

Today, after the search succeeds, `Main` fills three parallel arrays indexed by the position of each Device element in the joined search list: `astrServerAddresses` from the IP in the system info, `astrServerLocalIPs` from the local IP in the search list, and `aiServerPortNumbers` from the Port in the system info. The name read from each Device element goes into `strName`. That variable is used only to read the status and system info, and is then overwritten by the next pass. So by the time the user is asked to choose, the name of each controller is already lost.

The choice itself is a loop over `Query`. It shows "Want to connect to controller: " followed by the address, with No as the default button. The first Yes sets `iPreferedSMCIndex` and breaks out of the loop. If every answer is No, the loop runs out and the index keeps its initial value of 0. The program then builds an `ECSession` to the first controller's local IP and port and logs in to it. The existing comment says this plainly: if every answer is No, the index stays 0.

That is the real defect. A user who has said No to every controller has said they do not want any of them, yet the tester connects to one and runs `SessionTest` against it. For a tool that exercises a live controller, connecting somewhere the user declined is the wrong default. The sequential dialogs are also awkward on their own terms. With several controllers on one network the user sees one address at a time and must decide before seeing the rest. Two controllers behind similar addresses cannot be told apart, because neither the name nor the port is shown.

What I want is one modal dialog that lists every controller found, each line showing name, address and port. It should have a Connect button and a Cancel button. Connect returns the selected row's index, which is the same index into the parallel arrays the session code already uses. Cancel, Escape or closing the window returns -1. `Main` treats -1 as "no controller chosen": it writes a debug line, detaches the broadcast object as the other exit paths do, and returns without creating an `ECSession`.

I build the dialog from plain `System.Windows.Forms` controls, a `Form`, a `ListBox`, a `Panel` and two `Button`s. The file already imports that namespace and already uses `MessageBox`, `DialogResult` and the related enums. I lay it out with `Dock` rather than explicit coordinates, so the form needs only integer `Width` and `Height`. No `System.Drawing` types are needed, and no new import. The button panel is added to the form after the list box, so docking handles it first and places it along the bottom, and the list fills the rest. `AcceptButton` and `CancelButton` give Enter and Escape their usual meaning. Each button's `DialogResult` makes `ShowDialog` return the right value without any event handlers. That keeps the code in the plain, handler-free style of the rest of this file. The form is disposed in a `finally`, so an exception inside the dialog still releases it and then reaches the existing catch in `Main`.

I considered keeping the Yes/No chain and adding one final "connect to none?" question when every answer is No. That fixes the silent fallback but keeps the other problems: one address at a time, no names, no ports. It also adds yet another modal box to click through. I also considered a numbered `MessageBox` with the user typing an index somewhere. The standard library has no input box in WinForms without pulling in another assembly, and typing numbers is worse than clicking a row. A single list dialog is the natural fix for both problems, and it is still small.

To show names, I add a fourth parallel array, `astrServerNames`, sized by `iActualSMCCount` like the others. Inside the existing loop it takes `strName` right after that value is read. `strName` stays as it is, because `ReadStatInfo` and `ReadSysInfo` still take it. The new array just keeps a copy per index, so the "index i matches the i-th Device element" rule holds for it too. If the XML read leaves a name null, the string concatenation in the list line simply shows nothing for it, which is harmless.

The new method, `PickController`, takes the names, addresses and ports arrays. It is public static like `Query`, but nothing outside this file needs to call it. I leave `Query` in place even though `Main` no longer calls it, since it is a public member of the class. The list's `SelectedIndex` is set to 0 before showing, so Connect always has a row to return and Enter on the opening dialog picks the first controller. This is the same default the old code fell back to, but now it has to be confirmed. The method is only called when `iActualSMCCount` is greater than 1, so setting index 0 on a non-empty list is safe. The single-controller branch still sets the index to 0 without asking, as it does today.

The -1 check sits after both branches, just before the session block. It can only fire from the multi-controller branch, because the other branches leave the index at 0. On that path it calls `oECBroadcast.Detach()` and returns. The `return` is inside the try block, and the catch only runs on an exception, so nothing is detached twice. This mirrors the failed-search path a few dozen lines earlier, which shows a box, detaches and returns. For cancel I do not show a message box, because the user just chose to cancel and telling them so would be one more needless click. The debug line records it for anyone reading the trace.

Take three controllers found, and a user who answers No three times under the present lines. The loop ends with `iPreferedSMCIndex` at 0, and an `ECSession` is created to `astrServerLocalIPs[0]` with `aiServerPortNumbers[0]`. `Login` is then called with `astrServerAddresses[0]`. The user gets a test run against a controller they refused. Under the new lines the same user sees one dialog with three rows and presses Cancel. `PickController` returns -1, the debug line is written, the broadcast is detached, and `Main` returns with no session created.

Take the same three controllers and a user who wants the second one. Today they answer No, then Yes, and the index is 1. With the dialog they select the second row and press Connect, or double-check the name and port first. `ShowDialog` returns `DialogResult.OK`, `SelectedIndex` is 1, and the session uses the same index-1 entries from all the arrays as before. So for every case where the old loop reached a Yes, the resulting connection is the same.

The header comment describes the flow as picking "through Yes/No dialogs" and lists where the broadcast clients are detached. Both become false, so I rewrite it to describe the list dialog and to add the cancelled pick to the detach points. The comment above `iPreferedSMCIndex` changes to say the index can be -1 after a cancel. The comment about the first Yes winning goes away with the loop it described.

A test should pin down four things. With one controller, no dialog appears and the session uses index 0. With several controllers, Connect on row k gives a session built from the k-th entries of the local IP, port and address arrays. Cancel, Escape and closing the window each lead to a detach and no `ECSession` constructor call. Each list line shows the name, address and port stored at its own index, so a mismatch between the new names array and the others would show up at once.

@@ -1,9 +1,10 @@
 /*
  * Runs one test pass against a controller found by broadcast search. An ECBroadcast polls six
  * rounds for controllers, and the status and system info of each controller found are read by
- * name. The user then picks one through Yes/No dialogs, and an ECSession is opened to it, logged
- * in, tested and logged out. The broadcast clients are detached after a failed search, at the
- * normal end, and in the catch block.
+ * name. When more than one is found, the user picks one from a single list dialog that shows the
+ * name, address and port of each, or cancels; an ECSession is then opened to the pick, logged
+ * in, tested and logged out. The broadcast clients are detached after a failed search, after a
+ * cancelled pick, at the normal end, and in the catch block.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,66 @@
         return DialogResult.Yes == MessageBox.Show(question, title,
     			MessageBoxButtons.YesNo, MessageBoxIcon.Question,
     			MessageBoxDefaultButton.Button2);
+    }
+
+    // Shows every controller found in one list and returns the index of the chosen row, which
+    // matches the index into the parallel arrays passed in. Returns -1 when the user presses
+    // Cancel, presses Escape or closes the dialog.
+    public static int PickController( string[] names, string[] addresses, int[] ports )
+    {
+        Form    oForm    = new Form( );
+        ListBox oList    = new ListBox( );
+        Panel   oButtons = new Panel( );
+        Button  oOK      = new Button( );
+        Button  oCancel  = new Button( );
+        int     iChoice  = -1;
+
+        try
+        {
+            oForm.Text            = "API Tester program";
+            oForm.Width           = 420;
+            oForm.Height          = 260;
+            oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            oForm.StartPosition   = FormStartPosition.CenterScreen;
+            oForm.MinimizeBox     = false;
+            oForm.MaximizeBox     = false;
+
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                oList.Items.Add( names[ i ] + "  -  " + addresses[ i ] + ":" + ports[ i ] );
+            }
+            oList.Dock          = DockStyle.Fill;
+            oList.SelectedIndex = 0;
+
+            oOK.Text             = "Connect";
+            oOK.DialogResult     = DialogResult.OK;
+            oOK.Dock             = DockStyle.Right;
+            oCancel.Text         = "Cancel";
+            oCancel.DialogResult = DialogResult.Cancel;
+            oCancel.Dock         = DockStyle.Right;
+
+            oButtons.Height = 32;
+            oButtons.Dock   = DockStyle.Bottom;
+            oButtons.Controls.Add( oOK );
+            oButtons.Controls.Add( oCancel );
+
+            // The list is added first so the button panel is docked first along the bottom.
+            oForm.Controls.Add( oList );
+            oForm.Controls.Add( oButtons );
+            oForm.AcceptButton = oOK;
+            oForm.CancelButton = oCancel;
+
+            if ( DialogResult.OK == oForm.ShowDialog( ) )
+            {
+                iChoice = oList.SelectedIndex;
+            }
+        }
+        finally
+        {
+            oForm.Dispose( );
+        }
+
+        return iChoice;
     }
 
     public static void Main(string[] args)
@@ -65,9 +126,11 @@
 				string[] astrServerAddresses   = new string[ iActualSMCCount ];
 				string[] astrServerLocalIPs    = new string[ iActualSMCCount ];
 				int[]    aiServerPortNumbers   = new int[ iActualSMCCount ];
+				string[] astrServerNames       = new string[ iActualSMCCount ];
 
 				// Pick from a list of SMC'a if more than 1 found.
 				// Otherwise connect to singular SMC responder.
+				// The index is -1 when the user cancels the pick.
 				int iPreferedSMCIndex = 0;
 
 				string strStatInfoXML;
@@ -77,6 +140,7 @@
 				{
 					// Add SMC ECName to list
 					oECUtils.ReadFromXML( strBroadcastRespList, i, "Device", "name", out strName );
+					astrServerNames[ i ] = strName;
 					// The local IP a controller was seen on is later the session host, while the
 					// IP from its system info is passed to Login.
 					oECUtils.ReadFromXML( strBroadcastRespList, i, "Device", "localip", out astrServerLocalIPs[i] );
@@ -99,21 +163,21 @@
 				// Ask user to pick controller
 				if ( iActualSMCCount > 1)
 				{
-					// The first Yes wins; if every answer is No, the index stays 0. With three
-					// controllers, answering No then Yes selects index 1.
-					for ( i = 0; i < iActualSMCCount; i++ )
-					{
-						// Ask user to pick controller
-						if ( true == Query( "Want to connect to controller: " + astrServerAddresses[ i ] + " ?", "API Tester program" ) )
-						{
-							iPreferedSMCIndex = i;
-							break;
-						}
-					}  // end for every SMC found
+					// All controllers are offered in one list; Cancel, Escape or closing the
+					// dialog gives -1 and ends the run without opening a session.
+					iPreferedSMCIndex = PickController( astrServerNames, astrServerAddresses,
+					                                    aiServerPortNumbers );
 				}
 				else if ( 1 == iActualSMCCount )
 				{
 					iPreferedSMCIndex = 0;
+				}
+
+				if ( iPreferedSMCIndex < 0 )
+				{
+					oECBroadcast.DbgWrite( 0, "\n\nNo controller picked, iBroadcast.Detach\n" );
+					oECBroadcast.Detach();
+					return;
 				}
 
 				//////////////////////////////////////////////////////////////////////////////
